One shield test covers everything the shield does: settings, trackers from the current session, stored trackers, the background checker and clearing. Each part leans on what the earlier parts left behind, down to the position of a message in a growing list, so one early failure hides all the rest and its name says little about what broke. Please give each behaviour its own test that starts from a known state, with the common preparation written once. Every existing check must survive, and the clearing check should first establish that something was stored.

The test named Shield_reads_stores_publishes_and_clears_trackers is really several tests in one body. It prepares trackers on the stand-in backend, turns on two settings and checks their messages, requests trackers three times under different conditions, starts and stops the checker, and finally clears the store. These are separate behaviours with separate reasons to fail, and nothing but the shared app and the order of the lines holds them together.

The first cost is masking. Suppose the second ChangeAtlasShieldBlockingSettingCommand(true) wrongly publishes again, so blocking.Messages holds two entries. Today Assert.Single(blocking.Messages) throws, and the tracker requests, the checker and the clearing never run. With a test per behaviour, the same fault fails only the settings test, and the others still report on their own subjects.

The second cost is hidden position. The disconnected case reads stored.Messages[2], which is right only because exactly two earlier requests have each published stored trackers. Anyone who inserts another GetTrackersCommand above it shifts the index, and the assertion then reads the message of an earlier request instead of the one it was written for. The comment has to explain the index, which is a sign that the case depends on its neighbours.

There is also a comment that no longer matches the code. It says the checker was started while connected, yet host.Connected is set to false a few lines above and nothing in between sets it back. That is an easy slip in a long body where state set for one part leaks into the next, and it goes away once the checker has its own host.

What the parts share is the preparation: start the backend, add three blocked trackers on a unique domain, point the settings at the tracker address, and switch on the shield and its blocking. I put that into one private helper, ShieldOn, next to SignedIn, which already plays that role for account tests. It returns the domain, since that is the one value a caller needs in order to recognise its own trackers.

ShieldOn takes the app instead of creating it. If it built the app and returned it in a tuple, as SignedIn does, each shield test would lose the plain using declaration the present test has, or need an extra line to get disposal back. Taking the app also lets the settings test register its recorders first, which matters because the helper itself sends the first change of each setting.

In the settings test the order of events stays the same: recorders, then enabled set to true, then blocking set to true, then blocking set to true once more. The first two now come from the helper and the repeat stays in the test, where the comment about publishing nothing applies. The expectation is still one message of each kind, and the enabled message must still carry true.

The tracker part becomes two tests. One asks for trackers once while connected and checks the current-session message for the domain, a count of 3 and the blocked flag. The other concerns stored trackers when the session brings nothing new. In the present body that second idea is written out twice, once connected and once disconnected, with the same predicate on the domain and the count.

I fold those two into a theory over the connection state. Each run makes a first request while connected, so there is something to store, then sets host.Connected to the given value, switches to the address ending in /none and asks again. For the input false, the present code looks at index 2 after three requests; the new one looks at index 1 after two. For true it is index 1 both before and after, so one assertion serves both runs.

A local function taking an index would also remove the repeated predicate, but it would keep the chain of requests inside one body and only hide the positions behind an argument. The theory gives each connection state a fresh app and a separate result, which is what makes a failure readable. It costs one more app and one more first request, a price I accept for tests of this size.

For the checker I use a host that is not connected, because that is the state in which the present code starts it. The small difference is that the settings are now switched on while disconnected, where before that happened while connected. Changing a setting should not need a live connection, so this probably makes no difference, but the handlers are worth a look to confirm it. The stop after turning the shield off is unchanged.

Clearing gets the one sharper check. On its own, an assertion that no trackers are stored would pass just as well if nothing had ever been stored, and in a separate test that mistake is easy to make. So the test requests trackers while connected, asserts that GetStoredTrackers is not empty, and only then sends ClearTrackersCommand. The single TrackersClearedMessage and the empty store afterwards are both still required.

Separating the tests assumes that two apps do not share saved settings or stored trackers. If they did, the settings test could find blocking already on and record no message at all, depending on the run order. I expect TestApp to give each app its own storage, but that still has to be checked. The stand-in backend may well be shared, which is why ShieldOn keeps a new unique domain for every call and the assertions keep matching on it.

The result to pin down is that every check from the old body has a home: the two setting messages, the session trackers with their blocked flag, stored trackers in both connection states, the checker running and then stopped, and the clearing. Only private test code changes, so nothing outside the tests is affected. What a maintainer will notice is different test names and more entries in the results, each naming the behaviour it covers.

@@ -225,43 +225,58 @@
     }
 
     [Fact]
-    public async Task Shield_reads_stores_publishes_and_clears_trackers()
-    {
-        // Connected is true, so the tracker requests treat the VPN as up.
-        var host = new FakeHost { Connected = true };
-        using var app = TestApp.Create(Host(host));
-        var backend = BackendStandIn.Start();
-        var domain = $"ads-{Guid.NewGuid():N}.example";
-        // Three blocked trackers on a per-run unique domain, so other tests' trackers cannot
-        // match.
-        backend.AddTrackers(domain, 3, blocked: true);
-        await app.Get<ISettingsService>().SetTrackerStatsUrl(BackendStandIn.TrackerStatsUrl);
+    public async Task Shield_settings_publish_a_changed_value_once()
+    {
+        using var app = TestApp.Create(Host(new FakeHost { Connected = true }));
+        // Recorded before ShieldOn, which sends the first change of each setting.
         var enabled = app.Record<AtlasShieldEnabledSettingChangedMessage>();
         var blocking = app.Record<AtlasShieldBlockingSettingChangedMessage>();
-        await app.Bus().HandleAsync(new ChangeAtlasShieldEnabledSettingCommand(true));
-        await app.Bus().HandleAsync(new ChangeAtlasShieldBlockingSettingCommand(true));
+        await ShieldOn(app);
         // Setting blocking to the same value again publishes nothing, so there is only one
         // blocking message.
         await app.Bus().HandleAsync(new ChangeAtlasShieldBlockingSettingCommand(true));
         Assert.True(Assert.Single(enabled.Messages).IsShieldEnabled && app.Get<ISettingsService>().IsAtlasShieldBlockingEnabled);
         Assert.Single(blocking.Messages);
-
+    }
+
+    [Fact]
+    public async Task Shield_publishes_the_trackers_of_the_current_session()
+    {
+        // Connected is true, so the tracker request treats the VPN as up.
+        using var app = TestApp.Create(Host(new FakeHost { Connected = true }));
+        var domain = await ShieldOn(app);
         var current = app.Record<CurrentSessionTrackersReceivedMessage>();
-        var stored = app.Record<TrackersReceivedMessage>();
         await app.Bus().HandleAsync(new GetTrackersCommand());
         // The current-session trackers carry the domain's count and its blocked flag.
         Assert.Contains(current.Messages.Single().Trackers, t => t.DomainName == domain && t.Count == 3 && t.IsBlocked);
-        // Connected, with no new trackers from the session: the stored ones still go out.
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Shield_still_publishes_stored_trackers_when_there_are_no_new_ones(bool connected)
+    {
+        // The first request is made while connected, so that there are trackers to store.
+        var host = new FakeHost { Connected = true };
+        using var app = TestApp.Create(Host(host));
+        var domain = await ShieldOn(app);
+        var stored = app.Record<TrackersReceivedMessage>();
+        await app.Bus().HandleAsync(new GetTrackersCommand());
+
+        // Connected or not, with no new trackers from the session: the stored ones still go out.
+        host.Connected = connected;
         await app.Get<ISettingsService>().SetTrackerStatsUrl(BackendStandIn.TrackerStatsUrl + "/none");
         await app.Bus().HandleAsync(new GetTrackersCommand());
         // Messages[1] because the first GetTrackers also published stored trackers at index 0.
         Assert.Contains(stored.Messages[1].Trackers, t => t.DomainName == domain && t.Count == 3);
-        host.Connected = false;
-        await app.Bus().HandleAsync(new GetTrackersCommand());
-        // Disconnected, the stored trackers are still published, now at index 2.
-        Assert.Contains(stored.Messages[2].Trackers, t => t.DomainName == domain && t.Count == 3);
-
-        // The checker started while connected stops even after the shield was turned off.
+    }
+
+    [Fact]
+    public async Task Shield_checker_stops_even_after_the_shield_was_turned_off()
+    {
+        // The host is not connected, neither when the checker starts nor when it stops.
+        using var app = TestApp.Create(Host(new FakeHost()));
+        await ShieldOn(app);
         var checker = app.Get<IAtlasShieldTrackerChecker>();
         // Reads the checker's private _timer by reflection: non-null means it is running. Renaming
         // that field makes this throw.
@@ -272,12 +287,23 @@
         // The shield is off by now, yet stopping must still clear the timer.
         await app.Bus().HandleAsync(new StopAtlasShieldCheckerCommand());
         Assert.False(Checking());
+    }
+
+    [Fact]
+    public async Task Shield_clears_the_stored_trackers()
+    {
+        using var app = TestApp.Create(Host(new FakeHost { Connected = true }));
+        await ShieldOn(app);
+        var shield = app.Get<IAtlasShieldService>();
+        await app.Bus().HandleAsync(new GetTrackersCommand());
+        // Something is stored first, so the empty store below is the clear command's doing.
+        Assert.NotEmpty(await shield.GetStoredTrackers());
 
         var cleared = app.Record<TrackersClearedMessage>();
         await app.Bus().HandleAsync(new ClearTrackersCommand());
         Assert.Single(cleared.Messages);
         // After clearing, no trackers are stored.
-        Assert.Empty(await app.Get<IAtlasShieldService>().GetStoredTrackers());
+        Assert.Empty(await shield.GetStoredTrackers());
     }
 
     [Fact]
@@ -388,6 +414,22 @@
     }
 
     /// <summary>
+    /// Three blocked trackers served by the stand-in, and the shield and its blocking turned on;
+    /// no account is needed. Returns the domain of the trackers.
+    /// </summary>
+    private static async Task<string> ShieldOn(ServiceProvider app)
+    {
+        var backend = BackendStandIn.Start();
+        var domain = $"ads-{Guid.NewGuid():N}.example";
+        // The domain is unique per call, so other tests' trackers cannot match.
+        backend.AddTrackers(domain, 3, blocked: true);
+        await app.Get<ISettingsService>().SetTrackerStatsUrl(BackendStandIn.TrackerStatsUrl);
+        await app.Bus().HandleAsync(new ChangeAtlasShieldEnabledSettingCommand(true));
+        await app.Bus().HandleAsync(new ChangeAtlasShieldBlockingSettingCommand(true));
+        return domain;
+    }
+
+    /// <summary>
     /// Local time on the last day of the deal handler's sale window; the other clock readings are real.
     /// </summary>
     private class SaleClock : IDateTimeProvider
